When profiles are loaded for several detectors or day types, the tables and data sets that come back from the fills taking a detector id, day type and profile type bear no mark of which profile they hold. The three values are handed over and forgotten, so calling code has to keep its own record beside every result. Let callers ask for filled results that carry the detector id, day type and profile type they were requested with. It must be opt-in: anyone who does not ask for it should get exactly what they get today.

FillDataSet and FillDataTable each take a detector id, a day type and a profile type, pass them to AssignParameterValues and hand back whatever the base fill returns. After the return statement, the only link between the result and its three inputs is whatever the caller happened to keep. The method itself puts nothing on the DataTable or the DataSet that says which profile it is.

That is awkward for this procedure in particular, because a profile means little without its key. A screen or a calculation that compares day types for one detector will hold several results of the same shape at once. All three inputs are SqlInt32, so nothing in the types helps if a caller's own bookkeeping pairs a table with the wrong detector or day type.

Reading the inputs back from the stored procedure object is no substitute. Each fill assigns fresh values first, so the object only knows about the latest call. The program's helper also creates this object once with itself as argument, keeps it in a field and offers it through a property, so the same instance is probably used for many fills in turn. The information has to travel with the result.

The natural place for it is ExtendedProperties, which both DataTable and DataSet already have. The alternative is to add three columns to every returned table. That would change the column list and the ordinals, and it could clash with a column the procedure already returns, whose names I would have to check. Setting TableName to something composed from the ids is another route, but it would replace a name that callers may look up, and they would then have to parse it. Extended properties leave rows, columns and names alone.

I want this switched off unless asked for. Extended properties are written out with a table's schema, so a caller that saves or sends schemas would otherwise find new attributes there. A boolean property, pTagResults, false by default, keeps that decision with the caller. With it off, both methods call the same base fill after the same assignment and return the same object, untouched.

Take FillDataTable(17, 2, 1) followed by FillDataTable(17, 3, 1). Today the method returns two tables and records nothing on either about day type 2 or 3. With pTagResults on, the first table has 17, 2 and 1 under the keys detectorId, dayTypeId and profileType, and the second has 17, 3 and 1. With it off, the two calls behave as they do now.

The data set needs slightly more care, since it may hold any number of tables. I tag the set itself and then every table in it. Tagging only the tables would leave a set with no tables anonymous, and tagging only the set would lose the key as soon as someone passes a single table on. For FillDataSet(17, 2, 1) that yields one table, the same three values therefore appear twice, once on the set and once on the table.

The values are stored as the SqlInt32 the caller passed, not unwrapped to int. An unwrapped value would fail for SqlInt32.Null, because reading Value on it throws. Stored as it is, FillDataSet(17, SqlInt32.Null, 1) leaves a SqlInt32.Null under dayTypeId, which says plainly that no day type was given. A reader casts back to SqlInt32. Someone who writes the schema to XML and loads it again should expect text there instead, as with any extended property.

The keys become public constants, so that reading code does not repeat string literals. One private static method writes all three, used for the table in FillDataTable and for both the set and its tables in FillDataSet. Assigning through the indexer rather than Add means a key that is already present is overwritten instead of raising an exception, which is harmless if the base ever hands back an object that has been tagged before.

The class may be serialized, so I keep the new switch out of that. The backing field is marked NonSerialized and the property XmlIgnore, which leaves both the binary and the XML form as they are. The consequence is that a deserialized object starts with tagging off, which matches the default. Since the helper keeps its instance, turning the switch on there affects every later fill made through that object; code that wants tagging only for itself can set it back afterwards or construct its own.

There are limits I accept. The switch covers the two fills that take the three values, because only there are the inputs at hand as arguments; fills inherited from the base without arguments are left alone, and the property's comment says which calls it governs. The tag also describes a whole table, not its rows, so merging several profiles into one table still needs a column of the caller's own. ExecuteScalar and ExecuteNonQuery return nothing that could carry a tag. I also rely on the base fills returning an object rather than null when they succeed, which is probably so but worth checking.

A test should pin down the off state first: after a fill with the default setting, none of the three keys is present on the result. With the switch on, two fills with different day types should keep their own values, with the first table still showing 2 after the second call was made with 3. For the data set, the test should check the set and each table, include a result with no tables, and include a SqlInt32.Null input. Distinct numbers for the three inputs matter, because equal ones would hide a swapped key.

@@ -12,6 +12,25 @@
     [Serializable]
     public class GetDetectorTrafficDataProfileSP : TdoStoredProcedureBase
     {
+        /// <summary>
+        /// ExtendedProperties key of the detector id that a tagged result was filled for.
+        /// </summary>
+        public const string DetectorIdTag = "detectorId";
+
+        /// <summary>
+        /// ExtendedProperties key of the day type that a tagged result was filled for.
+        /// </summary>
+        public const string DayTypeIdTag = "dayTypeId";
+
+        /// <summary>
+        /// ExtendedProperties key of the profile type that a tagged result was filled for.
+        /// </summary>
+        public const string ProfileTypeTag = "profileType";
+
+        // Not serialized, so the serialized form of this class does not change.
+        [NonSerialized]
+        private bool fTagResults;
+
         /// <summary>
         /// Detector profile: return value at index 0, then detector id, day type and profile type.
         /// </summary>
@@ -107,6 +126,32 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the FillDataSet and FillDataTable calls that take the three input values
+        /// store those values in the ExtendedProperties of what they return. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool pTagResults
+        {
+            get
+            {
+                return this.fTagResults;
+            }
+            set
+            {
+                this.fTagResults = value;
+            }
+        }
+
+        // Store in the given ExtendedProperties which profile a result was filled for
+        // The values stay SqlInt32, so an input of SqlInt32.Null can be stored as well
+        private static void TagProfile(PropertyCollection tags, SqlInt32 detectorIdValue, SqlInt32 dayTypeIdValue, SqlInt32 profileTypeValue)
+        {
+            tags[DetectorIdTag] = detectorIdValue;
+            tags[DayTypeIdTag] = dayTypeIdValue;
+            tags[ProfileTypeTag] = profileTypeValue;
+        }
+
         // Call this function to assign the input parameter values
         public virtual void AssignParameterValues(SqlInt32 detectorIdValue, SqlInt32 dayTypeIdValue, SqlInt32 profileTypeValue)
         {
@@ -137,6 +182,7 @@
 
         // Call this function, if you use the procedure to do something with a database table
         // Return all information in a DataSet container
+        // If pTagResults is true, the DataSet and each of its tables carry the three input values
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual DataSet FillDataSet(SqlInt32 detectorIdValue, SqlInt32 dayTypeIdValue, SqlInt32 profileTypeValue)
         {
@@ -144,17 +190,39 @@
             // arguments.
             base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue,dayTypeIdValue,profileTypeValue});
 
-            return base.FillDataSet();
+            DataSet profileSet = base.FillDataSet();
+
+            if (this.pTagResults)
+            {
+                // The set is tagged as well, so a result without any table can still be
+                // identified.
+                TagProfile(profileSet.ExtendedProperties, detectorIdValue, dayTypeIdValue, profileTypeValue);
+
+                foreach (DataTable profileTable in profileSet.Tables)
+                {
+                    TagProfile(profileTable.ExtendedProperties, detectorIdValue, dayTypeIdValue, profileTypeValue);
+                }
+            }
+
+            return profileSet;
         }
 
         // Call this function, if you use the procedure to do something with a database table
         // Return one table
+        // If pTagResults is true, the table carries the three input values
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual DataTable FillDataTable(SqlInt32 detectorIdValue, SqlInt32 dayTypeIdValue, SqlInt32 profileTypeValue)
         {
             base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue,dayTypeIdValue,profileTypeValue});
 
-            return base.FillDataTable();
+            DataTable profileTable = base.FillDataTable();
+
+            if (this.pTagResults)
+            {
+                TagProfile(profileTable.ExtendedProperties, detectorIdValue, dayTypeIdValue, profileTypeValue);
+            }
+
+            return profileTable;
 
         }
     }
